On strip-truck tickets printed by category, only the "Put away to default" group is broken down by category. Breakage and close-to-code items from every category are lumped into one uncategorized list, in whatever order the category dictionary happens to enumerate. Without zero-stripping, a category that has nothing in the default group still prints its banner and a zero total there.

Every put-away group should be broken down by category, in the same sorted order, with no empty category blocks. Each group should end with a total for the whole group. Flat tickets and non-strip categorized tickets should print exactly as they do now.

In strip mode, WriteCategorized prints the default put-away group category by category. It sorts the category names, narrows each category's pick lines to those whose AutoPutaway is PutawayByDefaultSetting, prints a banner and then calls WriteCategorizedPutawayGroup. After that loop it handles the other two groups differently. For each one it flattens every category with SelectMany, filters on PutawayToBreakage or PutawayToCloseToCode, and hands the result to WriteCategorizedPutawayGroup in a single call with an empty category name. So these two groups lose their category headings, and their rows follow the dictionary's enumeration order rather than the sorted cats list. The total row's last column is blank because cat is string.Empty.

There is a second flaw in the default group. The list for each category is filtered before the zero-strip check, and nothing skips a category whose filtered list is empty. With stripZeroQtyLines false, as on the plain item transfer ticket, a category whose items are all breakage still prints its banner under "Put away to default", followed by a total row of 0 with the category name. Stripping zeros hides this only because Any over an empty list is false.

The last gap is totals. In the categorized strip path the default group ends with per-category totals only, while breakage and close-to-code end with one combined total. The three groups end differently, and once breakage and close-to-code are also split by category, nothing would total a whole group. The flat path already closes each group with a single total, because WriteFlatPutawayGroup puts one total row under its own section.

I want the categorized strip path to run one routine for all three groups. Each group gets its header, then one banner-and-block per sorted category that has lines in that group, then a closing group total. To do that I pull the per-category loop out of WriteCategorized into a helper, WriteCategoryBlocks. It takes the sorted names and an optional put-away group and returns the sum of the category totals it printed. WriteCategorizedPutawayGroup already computes qtyTotal, so it now returns it instead of being void. Outside strip mode the helper gets null for the group, uses each category's full list exactly as today, and WriteCategorized returns straight after, so no header and no group total appear there.

The header labels and AutoPutaway values are currently written out twice, three literals in WriteFlat and three in WriteCategorized. Since both paths must agree on group order and titles, I define them once in a small private PutawayGroup class and a StripPutawayGroups table. WriteFlat then loops over that table instead of building three named lists. Its output stays the same: same headers, same order, the same WriteFlatPutawayGroup call per group, and the showLocations argument is true only for the default group, as the three literal calls passed today. The flat strip path also keeps its "empty group still prints header and zero total" behaviour. I keep that comment and move the "any other value appears in none of the groups" comment next to the loop, since the three lists it described no longer exist.

I considered reworking the loop in place, with an outer loop over groups that used a single null entry outside strip mode. That would re-indent the whole category body and wrap it in null checks, so a separate helper that returns a total reads better. I also considered adding the group total inside WriteCategorizedPutawayGroup, but that method writes one category's block, and a whole-group row belongs to its caller.

The group total gets its own section, AddGroupTotal, with the same five column specs as the item rows. It writes a ruled row and then the total. The quantity goes in the first column and totalLabel in the second, matching where WriteCategorizedPutawayGroup puts them. The group label goes in the last column, where a category total puts the category name, so the reader can tell a group total from a category total. The group total row prints even when no category contributes, so an empty breakage or close-to-code group still shows its header and a 0. That matches the zero total those groups print today.

A category with no lines in the current group is skipped before the zero-strip check. This only applies when a group is passed, because outside strip mode a category's full list is used and I don't want to change how those categories print. The zero-strip rule stays as it is: a category prints only if at least one line has Qty greater than 0, and WriteCategorizedPutawayGroup still drops only exact zeros. The comment with the {0, -2} and {0, 4} examples stays accurate.

Now an example with stripZeroQtyLines false. "Beer" has a default line of 6 and a breakage line of 2, and "Wine" has only a breakage line of 1. Today the output is: the default header; a Beer banner, row 6, total 6 Beer; a Wine banner, no rows, total 0 Wine. Then the breakage header with rows 2 and 1 and a total of 3 with a blank last cell. Then the close-to-code header and a total of 0. With the new code it becomes: the default header; Beer banner, row 6, total 6 Beer; group total 6 "Put away to default". Then the breakage header; Beer banner, 2, total 2 Beer; Wine banner, 1, total 1 Wine; group total 3. Then the close-to-code header and a group total of 0.

There is one difference under zero-stripping, which only the preorder ticket uses. Take a single breakage line of -2 in a category that has nothing else in that group. Today it prints under the breakage group as a row of -2 with a total of -2, because the breakage group has no category-level Any check. With breakage now going through the category routine, that category has no positive quantity in the group and is skipped, so the group total is 0. This is consistent with how the default group already treats such categories, and the group total sums exactly the category totals that were printed. I'm accepting it, but it is a real change in output for that case.

Breakage and close-to-code rows also change order. They used to follow SelectMany over the dictionary and now follow the sorted category list. Since List.Sort with default string comparison already orders the default group, all three groups now list categories the same way.

The tests should pin down several things. A non-strip categorized ticket must produce the same sections as before, with no group rows. A flat strip ticket must keep its three headers and per-group totals unchanged. In a categorized strip ticket, breakage and close-to-code lines must appear under their category banners in sorted order, each category total must carry the category name, and each group must end with its label and the sum of its printed category totals. A category with no lines in a group must not appear under that group with zero-stripping either on or off. An empty close-to-code group must show its header and a 0 group total. Lines with an AutoPutaway outside the three groups must still print nowhere in strip mode, in both paths.

Finally, the comments. The file header needs a sentence saying that categorized strip groups are broken down by category and end with a group total. The WriteCategorized summary should say the same. The comment on WriteCategorizedPutawayGroup's total row still claims the last column is empty for breakage and close-to-code, which is no longer true; it should instead say the total is returned to the caller.

@@ -4,9 +4,10 @@
  * items into three put-away groups (default, breakage and close-to-code), and each group sits
  * under a ruled header written by AddPutawayHeader; other operations print a single group. Each
  * group method writes one row per item with quantity, pack, key and name, then optional stock and
- * backstock location rows, and ends with a quantity total. Callers supply the report, the mobile
- * cache used for item and location lookups, the total label and whether zero-quantity lines are
- * dropped.
+ * backstock location rows, and ends with a quantity total. In the categorized path every strip-truck
+ * put-away group is broken down by the same sorted categories and closes with a total for the whole
+ * group. Callers supply the report, the mobile cache used for item and location lookups, the total
+ * label and whether zero-quantity lines are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,67 @@
             divider.Add(new[] { string.Empty, "__________________________________________________________________" });
         }
 
+        /// <summary>
+        /// One strip-truck put-away group: the header label printed above it and the AutoPutaway
+        /// value its lines must carry.
+        /// </summary>
+        private sealed class PutawayGroup
+        {
+            internal PutawayGroup(string label, eAutoPutaway autoPutaway)
+            {
+                Label = label;
+                AutoPutaway = autoPutaway;
+            }
+
+            internal string Label { get; private set; }
+
+            internal eAutoPutaway AutoPutaway { get; private set; }
+
+            internal bool IsDefault
+            {
+                get { return AutoPutaway == eAutoPutaway.PutawayByDefaultSetting; }
+            }
+        }
+
+        // Strip-mode put-away groups in print order. Both the flat and the categorized paths walk
+        // this table so their headers and order always agree.
+        private static readonly PutawayGroup[] StripPutawayGroups = new[]
+        {
+            new PutawayGroup("Put away to default", eAutoPutaway.PutawayByDefaultSetting),
+            new PutawayGroup("Put away to breakage", eAutoPutaway.PutawayToBreakage),
+            new PutawayGroup("Put away to close-to-code", eAutoPutaway.PutawayToCloseToCode),
+        };
+
+        /// <summary>
+        /// Writes the closing total of a whole put-away group in the categorized path, after the
+        /// per-category totals. The quantity and total label sit where a category total puts them,
+        /// and the group label takes the place of the category name.
+        /// </summary>
+        private static void AddGroupTotal(PrintReport report, int groupTotal, string totalLabel, string label)
+        {
+            var section = report.AddSection(new[] { "R5", "L9", "L15", "L23", "L30" });
+            section.Add(new[] { "==================================================================" });
+            section.Add(new[] { groupTotal.ToString(), totalLabel, string.Empty, string.Empty, label });
+        }
+
         internal static void WriteFlat(MobileDatabase.MobileCache mobileCache, PrintInfo pi, PrintReport report, PricingLogic.ItemTransfer t, string totalLabel, MobileDatabase.eMobileInventoryOperation operation, bool stripZeroQtyLines)
         {
             // Need to split the printing in two: put away and not put away.
             // See WriteFlatPutawayGroup for implementation.
 
-            List<PricingLogic.ItemTransferLine> putawayByDefaultLines = t.Lines.Where(x => x.AutoPutaway == eAutoPutaway.PutawayByDefaultSetting).ToList();
-            // In strip mode only lines whose AutoPutaway is one of these three values are printed,
-            // so a line with any other value appears in none of the groups.
-            List<PricingLogic.ItemTransferLine> putawayToBreakageLines = t.Lines.Where(x => x.AutoPutaway == eAutoPutaway.PutawayToBreakage).ToList();
-            List<PricingLogic.ItemTransferLine> putawayToCloseToCodeLines = t.Lines.Where(x => x.AutoPutaway == eAutoPutaway.PutawayToCloseToCode).ToList();
-
             if (operation == MobileDatabase.eMobileInventoryOperation.Strip)
             {
-                AddPutawayHeader(report, "Put away to default");
-
-                // Each group is printed even when its list is empty, which produces its header and
-                // a total row of 0.
-                WriteFlatPutawayGroup(mobileCache, report, putawayByDefaultLines, t.TransferTicketType, totalLabel, operation, stripZeroQtyLines, true);
-
-                AddPutawayHeader(report, "Put away to breakage");
-
-                WriteFlatPutawayGroup(mobileCache, report, putawayToBreakageLines, t.TransferTicketType, totalLabel, operation, stripZeroQtyLines, false);
-
-                AddPutawayHeader(report, "Put away to close-to-code");
-
-                WriteFlatPutawayGroup(mobileCache, report, putawayToCloseToCodeLines, t.TransferTicketType, totalLabel, operation, stripZeroQtyLines, false);
+                // In strip mode only lines whose AutoPutaway matches one of the StripPutawayGroups
+                // are printed, so a line with any other value appears in none of the groups.
+                foreach (var group in StripPutawayGroups)
+                {
+                    AddPutawayHeader(report, group.Label);
+
+                    // Each group is printed even when its list is empty, which produces its header
+                    // and a total row of 0.
+                    List<PricingLogic.ItemTransferLine> groupLines = t.Lines.Where(x => x.AutoPutaway == group.AutoPutaway).ToList();
+                    WriteFlatPutawayGroup(mobileCache, report, groupLines, t.TransferTicketType, totalLabel, operation, stripZeroQtyLines, group.IsDefault);
+                }
             }
             else
             {
@@ -135,7 +171,8 @@
 
         /// <summary>
         /// Categorized counterpart of WriteFlat, where the categorizer's ItemsByCategory maps each
-        /// category name to its pick lines.
+        /// category name to its pick lines. In strip mode every put-away group is broken down by
+        /// category and ends with a total for the whole group.
         /// </summary>
         internal static void WriteCategorized(MobileDatabase.MobileCache mobileCache, PrintInfo pi, PrintReport report, Spooler.ItemCategorizer byCat, string totalLabel, MobileDatabase.eMobileInventoryOperation operation, bool stripZeroQtyLines)
         {
@@ -143,24 +180,54 @@
             // See WriteCategorizedPutawayGroup for implementation.
 
             bool isStripTruck = operation == MobileDatabase.eMobileInventoryOperation.Strip;
-
-            if (isStripTruck)
-            {
-                AddPutawayHeader(report, "Put away to default");
-            }
 
             var cats = byCat.ItemsByCategory.Keys.Select(x => x).ToList();
             // Categories print in List<string>.Sort order, the default string comparison,
             // regardless of the dictionary's own key order.
             cats.Sort();
 
-            List<Spooler.PickData> byCategoryList;
+            if (!isStripTruck)
+            {
+                // Outside strip mode the AutoPutaway split is ignored: every category prints its
+                // full list and there is no put-away header or group total.
+                WriteCategoryBlocks(mobileCache, report, byCat, cats, null, totalLabel, operation, stripZeroQtyLines);
+                return;
+            }
+
+            // In strip mode each put-away group is broken down by the same sorted categories, so
+            // breakage and close-to-code items keep their category headings like default items do.
+            // A line whose AutoPutaway matches none of the StripPutawayGroups is not printed.
+            foreach (var group in StripPutawayGroups)
+            {
+                AddPutawayHeader(report, group.Label);
+
+                var groupTotal = WriteCategoryBlocks(mobileCache, report, byCat, cats, group, totalLabel, operation, stripZeroQtyLines);
+
+                // The group total prints even when no category has lines in the group, so an empty
+                // group still shows its header and a total of 0.
+                AddGroupTotal(report, groupTotal, totalLabel, group.Label);
+            }
+        }
+
+        /// <summary>
+        /// Writes one banner and item block per category, in the given order, and returns the sum
+        /// of the category totals it printed. With a group, each category is narrowed to the lines
+        /// whose AutoPutaway matches it; with null, each category's full list is used.
+        /// </summary>
+        private static int WriteCategoryBlocks(MobileDatabase.MobileCache mobileCache, PrintReport report, Spooler.ItemCategorizer byCat, List<string> cats, PutawayGroup group, string totalLabel, MobileDatabase.eMobileInventoryOperation operation, bool stripZeroQtyLines)
+        {
+            var groupTotal = 0;
 
             foreach (string cat in cats)
             {
-                // In strip mode each category shows only its default put-away items; breakage and
-                // close-to-code items are printed afterwards, gathered across all categories.
-                byCategoryList = isStripTruck ? (byCat.ItemsByCategory[cat].Where(x => x.AutoPutaway == eAutoPutaway.PutawayByDefaultSetting).ToList()) : byCat.ItemsByCategory[cat];
+                List<Spooler.PickData> byCategoryList = group != null ? byCat.ItemsByCategory[cat].Where(x => x.AutoPutaway == group.AutoPutaway).ToList() : byCat.ItemsByCategory[cat];
+
+                // A category with no lines in the group is left out, so it does not print a banner
+                // and a zero total under a put-away group it has nothing in.
+                if (group != null && byCategoryList.Count == 0)
+                {
+                    continue;
+                }
 
                 if (stripZeroQtyLines)
                 {
@@ -180,30 +247,13 @@
                 clCat.Add(new[] { string.Empty, "__________________________________________________________________" });
                 clCat.Add(new[] { cat, string.Empty });
 
-                WriteCategorizedPutawayGroup(mobileCache, report, cat, byCategoryList, totalLabel, operation, stripZeroQtyLines);
-            }
-
-            if (isStripTruck)
-            {
-                AddPutawayHeader(report, "Put away to breakage");
-
-                byCategoryList = byCat.ItemsByCategory.SelectMany(x => x.Value).Where(z => z.AutoPutaway == eAutoPutaway.PutawayToBreakage).ToList();
-
-                // Breakage lines from every category are printed as one list with no category
-                // headings; the empty cat leaves the last cell of the total row blank.
-                WriteCategorizedPutawayGroup(mobileCache, report, string.Empty, byCategoryList, totalLabel, operation, stripZeroQtyLines);
-
-                AddPutawayHeader(report, "Put away to close-to-code");
-
-                List<Spooler.PickData> ctc = byCat.ItemsByCategory.SelectMany(x => x.Value).Where(z => z.AutoPutaway == eAutoPutaway.PutawayToCloseToCode).ToList();
-
-                // Close-to-code lines are gathered the same way, and the group prints with its
-                // header and a zero total even when the list is empty.
-                WriteCategorizedPutawayGroup(mobileCache, report, string.Empty, ctc, totalLabel, operation, stripZeroQtyLines);
-            }
-        }
-
-        private static void WriteCategorizedPutawayGroup(MobileDatabase.MobileCache mobileCache, PrintReport report, string cat, List<Spooler.PickData> categorizedLines, string totalLabel, MobileDatabase.eMobileInventoryOperation operation, bool stripZeroQtyLines)
+                groupTotal += WriteCategorizedPutawayGroup(mobileCache, report, cat, byCategoryList, totalLabel, operation, stripZeroQtyLines);
+            }
+
+            return groupTotal;
+        }
+
+        private static int WriteCategorizedPutawayGroup(MobileDatabase.MobileCache mobileCache, PrintReport report, string cat, List<Spooler.PickData> categorizedLines, string totalLabel, MobileDatabase.eMobileInventoryOperation operation, bool stripZeroQtyLines)
         {
             // Uses the same five-column layout as the flat group, so both paths line up
             // identically on paper.
@@ -248,8 +298,10 @@
             }
 
             // The total row holds the quantity, the label, and then the category name in the last
-            // column, which is empty for the breakage and close-to-code groups.
+            // column. The total is also returned so the caller can sum a whole put-away group.
             section.Add(new[] { qtyTotal.ToString(), totalLabel, string.Empty, string.Empty, cat });
+
+            return qtyTotal;
         }
     }
 }
